The product-detail paging envelope gives the current page only as text, so every caller that walks the listing has to parse it and compare it with the page total on its own. Callers want the page as a number and a plain yes/no answer to whether another page follows.

ExternalProductDetailData carries totalRecord and totalPage as int, but page is a string. A numeric page value in the JSON is kept in its string form. Any code that pages through the detail listing, for example a loop that keeps fetching until the last page, has to turn page into a number and compare it with totalPage itself. That work belongs next to the fields it reads, not repeated at each call site.

I am leaving page as a string, not retyping it to int. That keeps its JSON binding and the deserialization that ApiService does today exactly as they are, and a non-numeric value still does not break parsing. Instead I am adding two read-only members. PageNumber returns page parsed with int.TryParse, or null when page is null or not a whole number. HasNextPage is true only when PageNumber has a value below totalPage. Both get [JsonIgnore]. Without it, Newtonsoft would write these get-only properties out whenever the object is serialized, which would change the shape of the envelope. The summary on the class also has to change, because it only describes page as text.

Some edge cases. A null or missing page gives PageNumber null and HasNextPage false. So does a page like "abc", so a paging loop stops rather than running on. int.TryParse accepts surrounding whitespace, so " 3 " reads as 3. I assume page is probably 1-based, which makes comparing with totalPage the right test. That still needs checking against real responses. A test should cover page "2" with totalPage 5 giving PageNumber 2 and HasNextPage true, page "5" with totalPage 5 giving false, and page null or "x" giving a null PageNumber and false.

Today, with page "2" and totalPage 5, a caller only sees the string "2" and has to parse it. With the new members, PageNumber is 2 and HasNextPage is true. With page "" the caller gets an empty string today. Afterward PageNumber is null and HasNextPage is false, while page itself still reads "".

@@ -132,7 +132,8 @@
 
     /// <summary>
     /// Paging envelope for detail rows: the totals are integers while page is text, so a numeric
-    /// page value is stored as its string form.
+    /// page value is stored as its string form. PageNumber and HasNextPage read page as an integer
+    /// for callers walking the listing; neither is serialized.
     /// </summary>
     public class ExternalProductDetailData
     {
@@ -147,6 +148,25 @@
         /// </summary>
         [JsonProperty("lstProduct")]
         public List<ExternalProductDetail> lstProduct { get; set; }
+
+        /// <summary>
+        /// page read as a number; null when it is missing or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? PageNumber
+        {
+            get { return int.TryParse(page, out var value) ? value : (int?)null; }
+        }
+
+        /// <summary>
+        /// True when totalPage says a page follows the current one. False when page cannot be read
+        /// as a number.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNextPage
+        {
+            get { return PageNumber.HasValue && PageNumber.Value < totalPage; }
+        }
     }
 
     public class ExternalProductDetailResponse : ExternalResultObject
